Restoring or switching the structural element result plots (wire, slip restraint, cela, truss and slab) one property at a time sends one SHOW_RESULT_STRUCTURAL_ELEMENT event per changed flag. Each event probably triggers a full structural redraw, so restoring all five costs up to five redraws, and the first ones run against half-updated state. We need a way to apply all five flags at once that announces the change only once.

The wire, slip restraint, cela, truss and slab toggles all end the same way. Each stores its field, sets its own GraphicOptions flag (DrawWireResult, DrawSlipRestraintResult, DrawCelaResult, DrawTrusResult, DrawSlabResult), then sends a MODIFY event carrying SHOW_RESULT_STRUCTURAL_ELEMENT through WeakReferenceMessenger.Default. Delivery is synchronous, so every one of those sends probably runs the recipients' redraw before the setter returns. Because the request type is shared and carries no value, the recipients cannot tell which element changed. They most likely redraw all structural element results every time. Menu code restores result options by setting toggles one after another, so a restore that changes several structural flags pays for several identical redraws. The first redraws also see the later flags still holding their old values.

I want one public method that takes all five booleans. It applies each flag with the same guard the single setters use: store the field and set the matching GraphicOptions property only when the value differs. It remembers whether anything changed and sends the shared request once at the end. I keep the existing setters untouched, so every current caller behaves exactly as today. I also considered caching the UserRequestTO, or putting the single setters behind some suspend-and-flush flag. Caching saves an allocation, not a redraw. A suspend flag would add hidden state that every setter has to honour. Since these five already share one request type, a bulk method is the only batching that needs no change to what recipients receive.

The edge cases follow the single setters. If no flag differs, nothing is stored, nothing is drawn and no message or log line goes out. The log text stays "EVENT SND - UserRequestTO (SHOW_RESULT_WIRE) - MODIFY", the text the five setters already use, so log readers see the same line. All fields and GraphicOptions flags are written before the send. A recipient that reads ShowResultWire or ShowResultSlab while handling the event therefore sees the final state of all five. If a recipient assigns one of the five properties back, the guard in that setter still stops the chain. The comment at the top of the file describes only the per-property setters, so it needs a sentence about the bulk path.

For example, start with everything false except slab, which is true. Setting ShowResultWire = true, ShowResultCela = true and ShowResultSlab = true today sends two structural element events, because the slab assignment is a no-op. Calling the new method with (true, false, true, false, true) sets DrawWireResult and DrawCelaResult and sends exactly one event. Calling it again with the same arguments sends none.

A test should count the messages a registered recipient receives. It should get one for a call that changes several flags, zero for a call that changes none, and one for a call that changes a single flag. During that one message, all five getters should already return the new values.

The interface probably still lacks this method. Callers that reach the service through it need it declared there before they can switch to it. That is a separate step.

@@ -6,6 +6,8 @@
  * default WeakReferenceMessenger. Most toggles call GraphicOptions.Draw with a ResultType and send
  * a request type named after that same result. The wire, slip restraint, cela, truss and slab
  * toggles instead set their own GraphicOptions flag and all send SHOW_RESULT_STRUCTURAL_ELEMENT.
+ * SetShowResultStructuralElements applies those five flags together and sends that request at most
+ * once, so a restore that changes several of them causes a single redraw.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using log4net;
@@ -390,6 +392,52 @@
         }
 
         /**
+         * Set all structural element result flags at once.
+         */
+        public void SetShowResultStructuralElements(bool wire, bool slipRestraint, bool cela, bool trus, bool slab)
+        {
+            // Each flag uses the same change guard as its single setter, but the shared
+            // SHOW_RESULT_STRUCTURAL_ELEMENT request is sent only once, after every flag is stored.
+            bool changed = false;
+            if (_showResultWire != wire)
+            {
+                _showResultWire = wire;
+                GraphicOptions.DrawWireResult = wire;
+                changed = true;
+            }
+            if (_showResultSlipRestraint != slipRestraint)
+            {
+                _showResultSlipRestraint = slipRestraint;
+                GraphicOptions.DrawSlipRestraintResult = slipRestraint;
+                changed = true;
+            }
+            if (_showResultCela != cela)
+            {
+                _showResultCela = cela;
+                GraphicOptions.DrawCelaResult = cela;
+                changed = true;
+            }
+            if (_showResulTrus != trus)
+            {
+                _showResulTrus = trus;
+                GraphicOptions.DrawTrusResult = trus;
+                changed = true;
+            }
+            if (_showResultSlab != slab)
+            {
+                _showResultSlab = slab;
+                GraphicOptions.DrawSlabResult = slab;
+                changed = true;
+            }
+            if (changed)
+            {
+                TransferObject.UserRequestTO userRequestTO = new TransferObject.UserRequestTO(TransferObject.UserRequestTypeEnum.SHOW_RESULT_STRUCTURAL_ELEMENT);
+                logger.Debug("EVENT SND - UserRequestTO (SHOW_RESULT_WIRE) - MODIFY");
+                WeakReferenceMessenger.Default.Send(new ParatiePlus.Event.Event<UserRequestTO>(ParatiePlus.Event.EventType.MODIFY, userRequestTO));
+            }
+        }
+
+        /**
          * Set slab result line summary info
          */
         public Dictionary<int, SlabResultSummaryViewInfo> SlabResultViewInfoSummary { get; set; }
